The bitmap demonstration prints the logo in four directions but only looks at the result code after the last pass. A failure in the first three passes goes unreported, and a failure in the last pass throws away the whole page even when the other three worked. It should report each failed direction and still print the page while any pass succeeded, as the barcode demonstration already does. When a pass fails, the old single "= Printer1.PrintBitmap()" line gives way to one line per failed direction.

In bBitmapTest_Click the same bitmap is placed four times in page mode, once per print direction. Nothing reads Printer1.ResultCode between the passes. The only check comes after the TopToBottom pass, and that one code decides everything. If it is success, the page is printed and cut. Otherwise a single line with the numeric code and " = Printer1.PrintBitmap()" is logged and the page is cancelled. So the outcome of the first three passes is never looked at, and one bad last pass discards three good bitmaps. This only matters when the service reports a failure through ResultCode without throwing. Exceptions already go to the PosControlException catch and restoreAfterDemonstration, and that path stays as it is.

The barcode demonstration in the same class already handles this well. It reads ResultCode right after each call, logs a line naming the direction when a pass fails, and sets one bit per direction (0x1, 0x2, 0x4, 0x8). It prints and cuts while error is below 0xF and cancels only when all four bits are set. I follow that shape closely rather than stopping at the first failed pass or cancelling on any failure. Both demonstrations lay out the same 72 mm page from the same position boxes, so they should also agree on when a page is worth printing. Matching log lines such as "PrintBitmap(PTR_PD_LEFT_TO_RIGHT): \t" plus errorToString(result) let a user compare the two demonstrations directly.

Concretely, I declare result and error next to the bitmap file name, before the try. Each pass gets its own ResultCode read and flag. The final decision tests error < 0xF in place of the last ResultCode. The comment that says only the fourth result decides becomes false, so it goes, along with the numeric log line that belonged to it. The success path logs nothing today and keeps logging nothing. The map mode and direction restore after the decision is untouched. result is assigned after every PrintBitmap before it is read, so leaving it without an initial value still compiles.

Two examples. First, the BottomToTop pass fails and the others succeed. Today the last code is success, so the page prints and the log stays silent. With the change, one BottomToTop line is logged, error is 0x2, and the page still prints and is cut. Second, only the TopToBottom pass fails. Today the whole page is cancelled and only the numeric line appears. With the change, the TopToBottom line is logged, error is 0x8, which is below 0xF, so the page with the three good bitmaps is printed and cut. Only when all four fail does error reach 0xF and the buffer get cancelled without a cut.

A test with a printer stub whose ResultCode can be scripted per call should pin these cases down. One failed pass should log exactly its direction and still call PageModePrint with Normal and then CutPaper. Four failed passes should log four lines and call PageModePrint with Cancel and never CutPaper. Four good passes should add nothing to the list.

@@ -201,6 +201,10 @@
              // The demonstration always prints this one file from the Resources folder. No dialog
              // is shown.
              string BitmapFullFileName = strBMPDir+ "\\mylogo_1.bmp";
+            int result;                                 // result from function
+            // One bit per direction (1, 2, 4, 8), as in the barcode demonstration, so the log and
+            // the print decision know which passes failed.
+            int error = 0x0;                            // error flags
 
             try
             {
@@ -217,33 +221,58 @@
             // The bitmap is aligned with the barcode justification the user chose, so both
             // demonstrations follow the same alignment setting.
             Printer1.PrintBitmap(PrinterStation.Receipt,BitmapFullFileName,-11, m_barcodeJustification  );
+            // ResultCode is read right after each PrintBitmap, so each flag belongs to its own
+            // pass.
+            result = Printer1.ResultCode;
+            if (result != (int)ErrorCode.Success)
+            {
+                AddList("PrintBitmap(PTR_PD_LEFT_TO_RIGHT): \t" + errorToString(result));
+                error |= 0x1;
+            }
 	
             Printer1.PageModePrintDirection = PageModePrintDirection.BottomToTop;
             Printer1.PageModeHorizontalPosition = int.Parse(tbHPos.Text) * 100;
             Printer1.PageModeVerticalPosition = int.Parse(tbVPos.Text) * 100;
             Printer1.PrintBitmap(PrinterStation.Receipt, BitmapFullFileName, -11, m_barcodeJustification);
+            result = Printer1.ResultCode;
+            if (result != (int)ErrorCode.Success)
+            {
+                AddList("PrintBitmap(PTR_PD_BOTTOM_TO_TOP): \t" + errorToString(result));
+                error |= 0x2;
+            }
 
             Printer1.PageModePrintDirection = PageModePrintDirection.RightToLeft;
             Printer1.PageModeHorizontalPosition = int.Parse(tbHPos.Text) * 100;
             Printer1.PageModeVerticalPosition = int.Parse(tbVPos.Text) * 100;
             Printer1.PrintBitmap(PrinterStation.Receipt, BitmapFullFileName, -11, m_barcodeJustification);
+            result = Printer1.ResultCode;
+            if (result != (int)ErrorCode.Success)
+            {
+                AddList("PrintBitmap(PTR_PD_RIGHT_TO_LEFT): \t" + errorToString(result));
+                error |= 0x4;
+            }
 
             Printer1.PageModePrintDirection = PageModePrintDirection.TopToBottom;
             Printer1.PageModeHorizontalPosition = int.Parse(tbHPos.Text) * 100;
             Printer1.PageModeVerticalPosition = int.Parse(tbVPos.Text) * 100;
             Printer1.PrintBitmap(PrinterStation.Receipt, BitmapFullFileName, -11, m_barcodeJustification);
+            result = Printer1.ResultCode;
+            if (result != (int)ErrorCode.Success)
+            {
+                AddList("PrintBitmap(PTR_PD_TOP_TO_BOTTOM): \t" + errorToString(result));
+                error |= 0x8;
+            }
             //********************************************************
-            if (Printer1.ResultCode == (int)ErrorCode.Success)
-            {
-                // Only ResultCode after the fourth PrintBitmap decides between printing the page
-                // and cancelling it.
+            if (error < 0xF)
+            {
+                // The page is printed and cut unless all four passes failed, so the passes that
+                // succeeded still appear on paper.
                 Printer1.PageModePrint(PageModePrintControl.Normal);
                 Printer1.CutPaper(100);
             }
             else
             {
-                // Logs the numeric result code ahead of the call name.
-                AddList(Printer1.ResultCode + " = Printer1.PrintBitmap()");
+                // When all four passes fail, the page buffer is discarded and nothing is cut.
                 Printer1.PageModePrint(PageModePrintControl.Cancel);
             }
             // This handler never changes metricState, so the current field value is the user's
